Boost rows hold eight tier values, but the only way to reach one is through its own hard-coded property. The loader already knows each tier by a config key such as "gripTier" or "tyreUseTier". Any code that wants to loop over all tiers, or pick one from a string, has to repeat an eight-way mapping wherever it needs one. Rows should let callers read and write a tier by its key name, ignoring case, and list the known tier keys in a fixed order. Unknown names should fail loudly, and what gets serialized must stay the same.

Right now a boost row is a flat bag of five strings and eight ints. Each int sits in a private `[SerializeField]` field such as `griptier` or `fuelusetier`, and a public property with no checks sits in front of it. That is fine for code that knows at compile time which tier it wants. It is awkward for anything that treats the eight tiers as one set, or that starts from the tier's name.

The program already treats the tiers as named keys. The card loader reads seven of them from config with calls like `GetInt("overtakeTier", 0)`, `GetInt("gripTier", 0)` and `GetInt("fuelUseTier", 0)`, then assigns each to the matching property. Other code pulls them back out one property at a time into locals like `blockTier` and `speedTier`. So the mapping from key to field exists only as repeated hand-written lines. Code that wants "the tier called X", or wants to walk every tier to show or compare them, has to copy that eight-way mapping again. It also has to keep it in step with the fields by hand.

I want the row itself to own that mapping. I will give it three things: a read-only ordered list of the tier keys, a `GetTier(string)` that returns the matching field, and a `SetTier(string, int)` that writes it. Since the mapping sits next to the fields, a ninth tier later means one class to change, not every caller.

For matching names, I normalise the key with `ToLowerInvariant()` and switch on the lower-case spelling. This works because the fields are already named in all lower case: `overtaketier`, `blocktier`, `tyreusetier` and so on. The camelCase config key "tyreUseTier", the property name "Tyreusetier" and the field name "tyreusetier" all fold to the same string. A caller can therefore pass whichever spelling it has on hand. `ToLowerInvariant` rather than `ToLower` keeps the result free of the current culture, so a Turkish locale cannot turn the "i" in "griptier" into a dotless one and break the match.

The other approach the code suggests is reflection: look up a property whose name matches the key. I don't want that. It would quietly accept "Icon" or "Guid" as a tier, which are strings and would fail the cast. It costs reflection on a path that may run per card. It would also tie the public key set to whatever properties happen to exist. A plain switch over exactly the eight tier fields is explicit, cheap, and obviously correct on review. A dictionary of delegates would also work. But for eight fixed cases it adds allocation and indirection with nothing to show for it.

The ordered key list is stored as a `private static readonly string[] tierKeys`. I spell its entries the same way the config does ("overtakeTier", "blockTier", "gripTier", "speedTier", "cornersTier", "wetnessTier", "tyreUseTier", "fuelUseTier"), in field order. The public `TierKeys` static property returns `Clone()` of that array. A caller that sorts or overwrites what it gets back therefore cannot corrupt the shared list for everyone else. Looping over `TierKeys` and calling `GetTier` on each entry gives all eight values in a stable order. That is the main use I expect.

Storage must not change. Unity serializes instance fields that are public or marked `[SerializeField]`. It never stores static fields, so `tierKeys` adds nothing to the `dataArray` of existing Boosts assets, and no saved value moves. Json.NET by default writes public instance properties. It does not write static properties or methods, so the JSON of a row still has exactly the thirteen capitalised keys it has today. I will say both of these in the comments, because the file already explains its serialization rules there. A future reader should not have to wonder whether the key list leaks into saved data.

On bad input: an unknown key such as "grip" or "speed" hits the `default` branch in both methods, which throws `System.ArgumentException` with the offending key in the message. I prefer this to returning 0. Zero is the loader's own default for a missing tier, so a silent 0 would make a typo look like a genuine "no boost" value. A null key would otherwise die with a `NullReferenceException` inside `ToLowerInvariant`. The small private `NormaliseTierKey` helper throws `System.ArgumentNullException` naming the parameter instead. I write both exception types fully qualified, as the file already writes `System.Serializable`, so no new `using` is needed.

`SetTier` keeps the current contract on values: it stores any int as given, negatives included. The header comment says plainly that no range is enforced, and the properties do no checking either. Adding a clamp only on the by-name path would make `SetTier("blockTier", -2)` and `Blocktier = -2` disagree, which is worse than either rule. So `SetTier` writes straight to the same private field the property uses. A later `Blocktier` read sees exactly what `SetTier` stored, and the reverse holds too.

Some concrete cases. Take a row where the loader set `griptier` to 3. Today the only way to read it is `data.Griptier`, which gives 3. With the change, `GetTier("gripTier")`, `GetTier("griptier")` and `GetTier("Griptier")` all return 3 as well. Calling `SetTier("tyreUseTier", 2)` and then reading `data.Tyreusetier` gives 2. Calling `SetTier("blockTier", -2)` leaves `Blocktier` at -2, just as assigning the property would. `GetTier("wetness")` throws `ArgumentException` whose message contains "wetness", and `GetTier(null)` throws `ArgumentNullException` for "tierKey".

Beyond the new members, I need to update the comments that describe the row. The header should say that tiers can also be reached by key name through the same fields. The note above the tier fields should say that `GetTier` and `SetTier` cover exactly these eight fields, and that their list has to grow when a field is added. The note above the properties should say the static key list and the methods are not serialized. None of the existing statements become false: the properties are still unchecked pass-throughs, the tiers are still independent ints, and no range is enforced.

Nothing existing changes shape. No field is renamed, no property is touched, and the parameterless construction the loader uses still works. Every current call site that reads or writes a tier through its property compiles and behaves as before. `BoostScriptableObject` still holds a `BoostsData[]` with the same serialized layout.

A test should pin down five things. First, that every entry of `TierKeys` round-trips: for each key, after `SetTier(key, n)` with a distinct `n`, `GetTier(key)` returns `n`, and the matching property returns it too. That catches a case in one switch that points at the wrong field. Second, that the keys are matched without regard to case, using the config spelling, the property spelling and the field spelling of at least one tier. Third, that changing the array returned by `TierKeys` does not change the next call's result. Fourth, that an unknown key and a null key throw the two different exception types. Fifth, that a negative value set by name comes back unchanged. A serialization check that a row's Json.NET output has the same set of keys before and after would guard the promise that nothing new is stored.

@@ -4,6 +4,10 @@
  * writes that field with no checks. Boosts holds an array of these rows and hands it to Export. No
  * range is enforced on the tiers, so any int, including a negative one, is stored exactly as
  * given.
+ *
+ * The tiers can also be read and written by key name ("gripTier", "tyreUseTier", ...), matched
+ * without regard to case. That route goes through the same private fields, so it applies the same
+ * lack of range checks and changes nothing that Unity or Json.NET stores.
  */
 using UnityEngine;
 
@@ -30,7 +34,8 @@
 	private string icon;
     /// <summary>
     /// The eight tier fields from here down are independent ints. Nothing here links them to
-    /// BoostStat.tier or checks them against a minimum or maximum tier.
+    /// BoostStat.tier or checks them against a minimum or maximum tier. GetTier, SetTier and
+    /// tierKeys name exactly these eight fields, so a new tier field must be added to all three.
     /// </summary>
     [SerializeField]
 	private int overtaketier;
@@ -48,11 +53,27 @@
 	private int tyreusetier;
     [SerializeField]
 	private int fuelusetier;
+
+    /// <summary>
+    /// Keys of the eight tiers in field order, spelled as the boost config names them. Static, so
+    /// Unity does not store it in the asset and Json.NET does not write it with a row.
+    /// </summary>
+    private static readonly string[] tierKeys =
+    {
+        "overtakeTier",
+        "blockTier",
+        "gripTier",
+        "speedTier",
+        "cornersTier",
+        "wetnessTier",
+        "tyreUseTier",
+        "fuelUseTier"
+    };
 
     /// <summary>
     /// These are plain pass-through properties. If Json.NET serializes a row, it writes these
     /// public properties and skips the private fields, so the JSON keys use these capitalised
-    /// names.
+    /// names. The static TierKeys list and the GetTier and SetTier methods are not serialized.
     /// </summary>
     public string Internalname
     {
@@ -197,4 +218,91 @@
             fuelusetier = value;
         }
     }
+
+    /// <summary>
+    /// The eight tier keys in field order. A copy is returned so callers cannot reorder or
+    /// overwrite the shared list.
+    /// </summary>
+    public static string[] TierKeys
+    {
+        get
+        {
+            return (string[])tierKeys.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Reads one tier by key name. The name is matched without regard to case, so "gripTier",
+    /// "griptier" and "Griptier" all read the same field. Unknown names throw.
+    /// </summary>
+    public int GetTier(string tierKey)
+    {
+        switch (NormaliseTierKey(tierKey))
+        {
+            case "overtaketier":
+                return overtaketier;
+            case "blocktier":
+                return blocktier;
+            case "griptier":
+                return griptier;
+            case "speedtier":
+                return speedtier;
+            case "cornerstier":
+                return cornerstier;
+            case "wetnesstier":
+                return wetnesstier;
+            case "tyreusetier":
+                return tyreusetier;
+            case "fuelusetier":
+                return fuelusetier;
+            default:
+                throw new System.ArgumentException("Unknown boost tier: " + tierKey, "tierKey");
+        }
+    }
+
+    /// <summary>
+    /// Writes one tier by key name, matched as in GetTier. The value is stored exactly as given,
+    /// like the matching property does.
+    /// </summary>
+    public void SetTier(string tierKey, int value)
+    {
+        switch (NormaliseTierKey(tierKey))
+        {
+            case "overtaketier":
+                overtaketier = value;
+                break;
+            case "blocktier":
+                blocktier = value;
+                break;
+            case "griptier":
+                griptier = value;
+                break;
+            case "speedtier":
+                speedtier = value;
+                break;
+            case "cornerstier":
+                cornerstier = value;
+                break;
+            case "wetnesstier":
+                wetnesstier = value;
+                break;
+            case "tyreusetier":
+                tyreusetier = value;
+                break;
+            case "fuelusetier":
+                fuelusetier = value;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown boost tier: " + tierKey, "tierKey");
+        }
+    }
+
+    private static string NormaliseTierKey(string tierKey)
+    {
+        if (tierKey == null)
+        {
+            throw new System.ArgumentNullException("tierKey");
+        }
+        return tierKey.ToLowerInvariant();
+    }
 }
